Transitions in the fade loader step on each other. A scene load requested while the opening fade is still running resets the panel to fully clear and races with the intro coroutine. That coroutine later hides the panel halfway through the load fade, so the scene switch happens in plain view. Pressing a load button twice starts two fades and loads twice. Only one transition should run at a time. A load should take over smoothly from wherever the intro fade is, and repeated requests should be ignored with a warning. Other scripts should be able to ask whether a transition is in progress.

Today the component has two independent coroutines that both write to the same `panel`. `Start` makes the panel opaque and launches `FadeInStart(2f)`, which waits two seconds, lerps the alpha down to 0 over `fadeDuration`, and finally calls `SetActive(false)`. `LoadSceneByIndex` sets the panel active, forces its colour to alpha 0, and launches `FadeAndLoad`, which lerps up to alpha 1 and then calls `SceneManager.LoadScene`. Nothing records that a transition is running, so nothing stops these from overlapping.

Take `fadeDuration = 1` and a load of index 1 requested 2.5 seconds after start. At that moment the intro is half done and the panel sits at roughly alpha 0.5. The present `LoadSceneByIndex` snaps it to alpha 0, so the screen flashes clear. Both coroutines then write the colour every frame, one pulling toward 0 and one toward 1. Around t = 3 s the intro finishes, sets alpha 0 and deactivates the panel. `FadeAndLoad` keeps tinting an inactive image and calls `LoadScene` around t = 3.5 s with nothing covering the screen. That is exactly what the comment "the switch is hidden behind it" promises will not happen. A call during the two-second wait is similar. `FadeAndLoad` starts from 0, then the intro wakes up, grabs whatever colour it finds as its start colour, fades it to clear and deactivates the panel.

The second problem is re-entrancy. A double click on a button wired to `LoadSceneByIndex(1)` starts two `FadeAndLoad` coroutines, each of which calls `LoadScene` at the end. The second call also resets the alpha to 0 mid-fade.

I want one piece of state per transition. An `introRunning` flag is set in `Start` right before the intro coroutine starts. I set it there rather than inside the coroutine, in case `StartCoroutine` runs the body synchronously up to the first yield. A `loading` flag is set when a load is accepted. A read-only `IsTransitioning` property exposes either of them, so menus can disable their buttons. The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on the intro. I prefer a flag that the intro checks cooperatively. It relies only on the coroutine machinery the file already uses, and it lets the intro decide cleanly where to bail out. It checks once after the `WaitForSeconds` and once right after each `yield return null`, before writing any colour. When the check fails it does `yield break` without touching the panel or deactivating it. When the intro runs to completion it clears `introRunning` itself.

In `LoadSceneByIndex` the existing validation stays first and unchanged. An out-of-range index such as 7 still produces the same "no es válido" warning, and a missing panel still logs the same error. Only after that does the new check apply. If `loading` is already true, the call logs a warning naming the ignored index and returns. Otherwise it sets `loading`, records whether it is interrupting the intro, and clears `introRunning` so the intro stops on its next resume.

The starting colour now depends on that recorded state. If the intro was interrupted, the panel keeps its current alpha, retinted to `fadeColor`, so the fade continues from there instead of flashing clear. If the intro had already finished, the panel is hidden at alpha 0 and the old behaviour of starting from transparent stays. The comment about alpha 0 "regardless of the panel's previous state" becomes false, so I rewrite it. The header comment at the top also needs updating, because it says the panel is always made transparent first.

Continuing from a partial alpha raises a timing question. If `FadeAndLoad` still took the full `fadeDuration` to go from 0.5 to 1, the fade would visibly slow down. So its duration becomes `fadeDuration * (1f - startColor.a)`, which keeps the speed constant. From alpha 0 this is the full `fadeDuration`, as today. From 0.5 it is half of it. From an opaque panel, which happens when the load comes during the intro's wait, it is 0. The loop is then skipped, so the lerp never divides by zero, and the scene loads immediately behind a screen that is already covered. The loop condition and the lerp parameter both switch to this local `duration`. After `LoadScene` I clear `loading`. In a normal scene change the object is destroyed anyway. If it survives, for example under `DontDestroyOnLoad`, later loads must not be blocked forever.

With the same example of a request at t = 2.5 s, the new code behaves differently. The intro sees the cleared flag on its next frame and exits. `FadeAndLoad` starts at alpha about 0.5 with a duration of about 0.5 s and reaches full opacity near t = 3 s. The load then happens behind an opaque, still-active panel. A second request in that window only logs "Ya hay una carga de escena en curso; se ignora el índice 1." and changes nothing.

Callers that use the component in the ordinary way see no difference. The test first lets the intro finish and checks that the panel is inactive, and the completion path still deactivates it. It then requests an invalid index and gets the identical warning, and then loads index 1 from a hidden panel, which still fades from 0 over `fadeDuration`. Tests worth adding should pin down three things. Calling `LoadSceneByIndex` twice produces the new warning and a single `LoadScene`. A load requested before the intro finishes leaves the panel active and never lets its alpha fall. `IsTransitioning` is true during the intro and during a load, and false once the intro has finished.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen panel. On Start the panel is shown opaque, waits 2 s, fades to transparent
- * and is deactivated. LoadSceneByIndex validates the build index, makes the panel visible but
- * transparent, fades it to opaque over fadeDuration and then loads the scene.
+ * and is deactivated. LoadSceneByIndex validates the build index, makes the panel visible and
+ * fades it to opaque before loading the scene. Only one transition runs at a time: a load
+ * interrupts the intro fade and continues from the panel's current alpha at the same speed,
+ * and further load requests are ignored while a load is in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,22 @@
     [Header("Opciones de Fade")]
     public Color fadeColor = Color.black;
 
+    // Estado de las transiciones: solo una puede controlar el panel a la vez.
+    private bool introRunning;
+    private bool loading;
+
+    public bool IsTransitioning
+    {
+        get { return introRunning || loading; }
+    }
+
     void Start()
     {
         if (panel != null)
         {
             panel.gameObject.SetActive(true);
             panel.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1f); // opaco al aparecer
+            introRunning = true;
             StartCoroutine(FadeInStart(2f));
 
         }
@@ -44,10 +56,30 @@
             return;
         }
 
+        if (loading)
+        {
+            Debug.LogWarning($"Ya hay una carga de escena en curso; se ignora el índice {sceneIndex}.");
+            return;
+        }
+
+        loading = true;
+        // Si el fade de entrada sigue en marcha, esto lo detiene en su siguiente frame.
+        bool interruptedIntro = introRunning;
+        introRunning = false;
+
         panel.gameObject.SetActive(true);
-        // Starting from alpha 0 makes FadeAndLoad go from clear to fadeColor regardless of the
-        // panel's previous state.
-        panel.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f); // transparente
+        if (interruptedIntro)
+        {
+            // The intro still covers the screen partly or fully; keep its alpha so the fade
+            // continues from there instead of flashing clear first.
+            panel.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, panel.color.a);
+        }
+        else
+        {
+            // Starting from alpha 0 makes FadeAndLoad go from clear to fadeColor when the panel
+            // was hidden after the intro.
+            panel.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f); // transparente
+        }
         StartCoroutine(FadeAndLoad(sceneIndex));
     }
 
@@ -55,6 +87,10 @@
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
+
+        // Una carga pudo empezar durante la espera; en ese caso el panel ya no es nuestro.
+        if (!introRunning)
+            yield break;
 
         float elapsed = 0f;
         Color startColor = panel.color;
@@ -67,10 +103,14 @@
             // yields at most the target color.
             panel.color = Color.Lerp(startColor, targetColor, elapsed / fadeDuration);
             yield return null;
+
+            if (!introRunning)
+                yield break;
         }
 
         panel.color = targetColor;
         panel.gameObject.SetActive(false); // ya no tapa todo
+        introRunning = false;
     }
 
     private IEnumerator FadeAndLoad(int sceneIndex)
@@ -78,11 +118,14 @@
         float elapsed = 0f;
         Color startColor = panel.color;
         Color targetColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1f);
+        // Only the remaining part of the fade is played, so a panel that is already half opaque
+        // reaches full opacity in half of fadeDuration; an opaque panel loads right away.
+        float duration = fadeDuration * (1f - startColor.a);
 
-        while (elapsed < fadeDuration)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            panel.color = Color.Lerp(startColor, targetColor, elapsed / fadeDuration);
+            panel.color = Color.Lerp(startColor, targetColor, elapsed / duration);
             yield return null;
         }
 
@@ -91,5 +134,6 @@
         // The load happens only after the panel is fully opaque, so the switch is hidden behind
         // it.
         SceneManager.LoadScene(sceneIndex);
+        loading = false;
     }
 }
